Cancelling the fund-list filter screen does not actually cancel anything. The screen edits the live filter in place, so categories switched off or a rating chosen before Cancel stay in the filter. They show up again the next time the screen opens, and they reach the fund list with the next apply or reset push. The analytics tracker has already been cleared by then, so those changes are never reported. Cancel should put the filter back to what was last pushed to the list. Views also need to know whether the screen currently holds unapplied edits, for example to enable Apply only when something changed.

Today every user edit goes straight into CurrentFundListFilterSettings. ApplyCategoryFilterSelection and HandleMorningStarFilterSelection call the private SetCategoryFilter and SetMorningStarFilter, and those write into that single object. HandleCancelFilterButtonTap fires the FilterCancel event and resets the tracker. Its own summary admits that it leaves CurrentFundListFilterSettings as it is and does not push to ApplyFilters. Nothing on the screen ever rolls back.

That has three visible consequences. First, reopening the screen after a cancel shows the cancelled edits, because the getters pass straight through to the filter object. Second, SendRefreshNotificationToFilterUI emits the same instance every time, and the list view model subscribes to ApplyFilters. Any subscriber that kept the reference already sees the cancelled state, and the next push from any path delivers it as if it had been applied. Third, the analytics values for those edits were dropped by the cancel's _eventTracker.Reset(). A later apply therefore changes the list without reporting the category or rating that changed.

Here is a concrete case. The last push left the defaults in place: all five categories enabled, AnyRating, unrated included. The user switches Bond off on the filter screen and taps Cancel. Today the filter still has Bond disabled. If the user comes back and taps Apply without touching anything, the list drops bond funds and the ApplyFilter event carries no Bond parameter at all. With the change, Cancel sets Bond back to enabled, so reopening shows all five categories on. An immediate Apply pushes exactly the state that was there before.

The key question is what "the state to return to" means. I do not want it to mean "the state when the screen opened", because the view model has no reliable open hook. ViewDidShow and SetUp are empty, and I can't rely on the views calling them in a particular order. The only definite point is a push. HandleApplyFilterButtonTap, HandleResetToDefaultFilters and the reset methods called with shouldToggleRefresh left at true all funnel through SendRefreshNotificationToFilterUI. So I capture a snapshot of the filter there, immediately before _applyFilters.OnNext. "Applied" then means exactly what the list has been told. Chip removals from the list screen also go through the reset methods, and they update the snapshot too, which is right because the list already reflects them.

The alternative the code half-suggests is to copy the AllFundsListFilter and emit copies, editing a draft and swapping on apply. That would change what ApplyFilters subscribers receive, the documented same-reference behaviour. It would also mean knowing every field of AllFundsListFilter, which this view model does not own. A small snapshot of only what this screen edits is safer. That means which top categories are enabled, the MorningStar selection, and the include-unrated flag. The existing getters supply it: GetSelectedFilterTopCategories for the enabled set, presumably the enabled categories, which is worth confirming, and GetMorningStarFilter for Type and IncludeUnrated. The reset methods already read those two properties.

The name text filter is deliberately left out of the snapshot. In this class it changes only inside HandleResetToDefaultFilters, and that method always ends with SendRefreshNotificationToFilterUI. So the name text never differs from the pushed state because of anything this screen did, and there is no getter here to read it back anyway.

Restoring has to avoid polluting analytics. SetCategoryFilter and SetMorningStarFilter already have a fromReset parameter that skips the tracker, so the restore uses that path with true. The restore runs after the cancel event is fired and the tracker is reset, keeping the existing order of those two calls. The restore itself adds nothing to the tracker, so the next apply starts clean. Cancel still does not push to ApplyFilters. Subscribers holding the shared reference see the object return to the values they were last notified of, so an extra emission would only trigger a redundant refresh.

The five top categories are currently spelled out one call per line in ResetCategoryFilters. The restore and the pending-change comparison need the same list, so I move it into a single static array and let the reset loop over it. The resulting calls and their order stay identical: Balanced, Stock, Bond, Capitalpreservation, Other, each enabled through the non-recording path. If the AssetTopCategory enum has members beyond these five, they are outside what this screen edits today. They stay outside both the restore and the comparison, which is consistent.

For the second need, views knowing about unapplied edits, I compute pending changes by comparing the live filter with the snapshot. For each of the five categories, enabled-now must equal enabled-in-snapshot. The rating Type must match, compared with Equals so it works whether the selection type is an enum or not, and IncludeUnrated must match. This is exposed as a boolean property plus an observable backed by a BehaviorSubject starting at false. BehaviorSubject lives in System.Reactive.Subjects, which is already imported. A view that binds late immediately gets the current answer, unlike the plain Subject used for popovers. The observable only emits when the value actually flips, checked against BehaviorSubject.Value, so five category writes during a reset do not produce five identical notifications.

Every write to the filter has to re-evaluate that flag. Both private setters therefore publish after updating CurrentFundListFilterSettings, on both the recording and the reset paths. SendRefreshNotificationToFilterUI takes the snapshot and publishes before emitting to ApplyFilters. A subscriber reacting synchronously to the emission then already sees no pending changes. The constructor takes the initial snapshot after it assigns CurrentFundListFilterSettings, so pending starts false for the fresh default filter. That also means the comparison never runs without a snapshot.

Edge cases. Edits made through the resets with shouldToggleRefresh set to false, as HandleResetToDefaultFilters does internally, count as pending until the final push inside that same method clears them. A standalone call with false stays pending, and cancel undoes it, which is the right reading of "not pushed". Toggling Bond off and back on before cancelling leaves pending false. The cancel restore is then a no-op on the values. If an apply happens with Bond off, the snapshot records Bond as disabled. A later Bond-on edit followed by cancel returns Bond to disabled, not to the constructor defaults.

The doc comments that become false need updating. The cancel summary no longer "leaves CurrentFundListFilterSettings as it is". The comment on CurrentFundListFilterSettings should mention that cancel rolls edits back on that same shared instance. The push comment should say each push also becomes the new return point for cancel. The comments on HandleResetToDefaultFilters and HandleApplyFilterButtonTap remain accurate, because ApplyFilters is still emitted exactly where it was.

Tests should pin down several behaviours. After ApplyCategoryFilterSelection with Bond and false, then cancel, GetSelectedFilterTopCategories contains Bond again and the pending flag is false. After Bond off and apply, then Bond on and cancel, Bond is disabled. Cancel does not emit on ApplyFilters. The pending observable starts false, flips to true on the first real edit, and flips back on apply. A test should also check that the ApplyFilter event after a cancel-and-reapply sequence carries no stale parameters from the cancelled edits.

@@ -35,6 +35,31 @@
         readonly EventTracker _eventTracker = new EventTracker();
 
         /// <summary>
+        /// The top categories this screen edits; resets enable all of them, and cancel and the
+        /// pending-change comparison walk the same list.
+        /// </summary>
+        static readonly AllInvestmentsModel.AssetTopCategory[] AllTopCategories =
+        {
+            AllInvestmentsModel.AssetTopCategory.Balanced,
+            AllInvestmentsModel.AssetTopCategory.Stock,
+            AllInvestmentsModel.AssetTopCategory.Bond,
+            AllInvestmentsModel.AssetTopCategory.Capitalpreservation,
+            AllInvestmentsModel.AssetTopCategory.Other
+        };
+
+        /// <summary>
+        /// Starts false and only emits when the answer changes, so a late subscriber immediately
+        /// learns whether the screen holds edits that have not been pushed yet.
+        /// </summary>
+        readonly BehaviorSubject<bool> _hasPendingChanges = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// The filter state as of the last push to ApplyFilters (or construction); cancel puts the
+        /// live filter back to this.
+        /// </summary>
+        AppliedFilterSnapshot _appliedSnapshot;
+
+        /// <summary>
         /// These four are static fields, so they read their localized strings once at type
         /// initialization, while the property getters below read theirs on every access.
         /// </summary>
@@ -368,7 +393,8 @@
 
         /// <summary>
         /// The one filter object this view model mutates; ApplyFilters emits this same reference
-        /// every time, so a subscriber that keeps it also sees later edits.
+        /// every time, so a subscriber that keeps it also sees later edits, and likewise sees a
+        /// cancel roll those edits back to the last pushed state.
         /// </summary>
         public readonly AllFundsListFilter CurrentFundListFilterSettings = new AllFundsListFilter();
 
@@ -381,12 +407,25 @@
         public IObservable<AllFundsListFilter> ApplyFilters => _applyFilters;
 
         /// <summary>
+        /// Emits true once the live filter differs from the last pushed state and false once it
+        /// matches again, either through an apply, a reset push or a cancel.
+        /// </summary>
+        public IObservable<bool> PendingChangesUpdated => _hasPendingChanges;
+
+        /// <summary>
+        /// Whether the categories, rating or include-unrated flag currently differ from what was
+        /// last pushed to ApplyFilters.
+        /// </summary>
+        public bool HasPendingChanges => ComputeHasPendingChanges();
+
+        /// <summary>
         /// The analytics controller goes to the NavigationViewModel base, which supplies the
         /// _analytics used by the apply and cancel handlers.
         /// </summary>
         public InvestmentListFilterViewModel(IAnalyticsController analytics) : base(analytics)
         {
             CurrentFundListFilterSettings = new AllFundsListFilter();
+            _appliedSnapshot = CaptureAppliedSnapshot();
         }
 
         public void SetUp(ISetupData setupData = null)
@@ -470,13 +509,15 @@
         }
 
         /// <summary>
-        /// Sends a fixed cancel parameter, then drops the tracked values; it does not push to
-        /// ApplyFilters and leaves CurrentFundListFilterSettings as it is.
+        /// Sends a fixed cancel parameter, drops the tracked values, then puts the categories,
+        /// rating and include-unrated flag back to the last pushed state through the non-recording
+        /// path; it does not push to ApplyFilters.
         /// </summary>
         public void HandleCancelFilterButtonTap()
         {
             _analytics.FireEvent(AnalyticsEvent.FilterCancel, new EventParameter(EventParameter.Name.FilterCancel, EventParameter.Value.Cancel, EventParameter.Type.Value));
             _eventTracker.Reset();
+            RestoreAppliedSnapshot();
         }
 
         /// <summary>
@@ -541,12 +582,11 @@
         /// the caller asked it not to.
         /// </summary>
         public void ResetCategoryFilters(bool shouldToggleRefresh = true)
-        {            
-            SetCategoryFilter(AllInvestmentsModel.AssetTopCategory.Balanced, true, true);
-            SetCategoryFilter(AllInvestmentsModel.AssetTopCategory.Stock, true, true);
-            SetCategoryFilter(AllInvestmentsModel.AssetTopCategory.Bond, true, true);
-            SetCategoryFilter(AllInvestmentsModel.AssetTopCategory.Capitalpreservation, true, true);
-            SetCategoryFilter(AllInvestmentsModel.AssetTopCategory.Other, true, true);
+        {
+            foreach (var category in AllTopCategories)
+            {
+                SetCategoryFilter(category, true, true);
+            }
 
             if (shouldToggleRefresh)
             {
@@ -566,10 +606,13 @@
 
         /// <summary>
         /// Every push emits the same CurrentFundListFilterSettings instance; the reset methods call
-        /// this unless shouldToggleRefresh is false.
+        /// this unless shouldToggleRefresh is false. Each push also becomes the state a later
+        /// cancel returns to, so pending changes are cleared before subscribers are notified.
         /// </summary>
         public void SendRefreshNotificationToFilterUI()
         {
+            _appliedSnapshot = CaptureAppliedSnapshot();
+            PublishPendingChanges();
             _applyFilters.OnNext(CurrentFundListFilterSettings);
         }
 
@@ -608,6 +651,7 @@
         void SetCategoryFilter(AllInvestmentsModel.AssetTopCategory type, bool enabled, bool fromReset = false)
         {
             CurrentFundListFilterSettings.SetCategoryFilter(type, enabled);
+            PublishPendingChanges();
 
             if (!fromReset)
             {
@@ -622,6 +666,7 @@
         void SetMorningStarFilter(MorningStarFilterSelection selection, bool includeUnrated, bool fromReset = false)
         {
             CurrentFundListFilterSettings.SetMorningStarFilter(selection, includeUnrated);
+            PublishPendingChanges();
 
             if (!fromReset)
             {
@@ -629,5 +674,81 @@
                 _eventTracker.AddValue(EventParameter.Name.FilterUnratedfunds, includeUnrated.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the enabled top categories, rating and include-unrated flag from the live filter;
+        /// the category list is copied so later edits cannot change the snapshot.
+        /// </summary>
+        AppliedFilterSnapshot CaptureAppliedSnapshot()
+        {
+            var morningStarFilter = GetMorningStarFilter();
+            return new AppliedFilterSnapshot(GetSelectedFilterTopCategories(), morningStarFilter.Type, morningStarFilter.IncludeUnrated);
+        }
+
+        /// <summary>
+        /// Writes the snapshot back through the non-recording setters, so nothing is added to the
+        /// analytics values; the name text is untouched because it only changes alongside a push.
+        /// </summary>
+        void RestoreAppliedSnapshot()
+        {
+            foreach (var category in AllTopCategories)
+            {
+                SetCategoryFilter(category, _appliedSnapshot.EnabledCategories.Contains(category), true);
+            }
+
+            SetMorningStarFilter(_appliedSnapshot.Rating, _appliedSnapshot.IncludeUnrated, true);
+        }
+
+        /// <summary>
+        /// Compares each top category's enabled state, the rating and the include-unrated flag of
+        /// the live filter with the last pushed snapshot.
+        /// </summary>
+        bool ComputeHasPendingChanges()
+        {
+            var selectedCategories = GetSelectedFilterTopCategories();
+
+            foreach (var category in AllTopCategories)
+            {
+                if (selectedCategories.Contains(category) != _appliedSnapshot.EnabledCategories.Contains(category))
+                {
+                    return true;
+                }
+            }
+
+            var morningStarFilter = GetMorningStarFilter();
+            return !morningStarFilter.Type.Equals(_appliedSnapshot.Rating) || morningStarFilter.IncludeUnrated != _appliedSnapshot.IncludeUnrated;
+        }
+
+        /// <summary>
+        /// Emits on PendingChangesUpdated only when the answer differs from the last one emitted.
+        /// </summary>
+        void PublishPendingChanges()
+        {
+            var hasPendingChanges = ComputeHasPendingChanges();
+
+            if (_hasPendingChanges.Value != hasPendingChanges)
+            {
+                _hasPendingChanges.OnNext(hasPendingChanges);
+            }
+        }
+
+        /// <summary>
+        /// The parts of the filter this screen edits, as they stood at the last push.
+        /// </summary>
+        sealed class AppliedFilterSnapshot
+        {
+            public AppliedFilterSnapshot(IEnumerable<AllInvestmentsModel.AssetTopCategory> enabledCategories, MorningStarFilterSelection rating, bool includeUnrated)
+            {
+                EnabledCategories = new HashSet<AllInvestmentsModel.AssetTopCategory>(enabledCategories);
+                Rating = rating;
+                IncludeUnrated = includeUnrated;
+            }
+
+            public HashSet<AllInvestmentsModel.AssetTopCategory> EnabledCategories { get; }
+
+            public MorningStarFilterSelection Rating { get; }
+
+            public bool IncludeUnrated { get; }
+        }
     }
 }
